Tool-list change notifications are all-or-nothing today. Any registry, catalog or licence change sends `notifications/tools/list_changed` to every connected session, even when that session's own view is unaffected. A session bound to one tab is told to re-list whenever the default catalog moves. The opposite gap is worse: binding a session to a tab changes what that session sees, but nobody tells it, so it keeps its stale list. Sessions should be notified when, and only when, the tools they would now be shown differ from what they were last given. The tray's forced broadcast should keep reaching everyone.

The proxy composes each session's tool list on demand in `ComposeTools(session)`. That list depends on several things: the licence flags, the gateway write gate, whether the session is bound to a tab, and that tab's or the default catalog's definitions. The constructor subscribes `OnToolListChanged` to `_webTools.Changed`, `_bridge.CatalogChanged` and `_license.StateChanged`. Every one of those goes through `BroadcastAndReportAsync`, which calls `BroadcastToolListChangedAsync` and notifies every session in `_sessions` unconditionally.

That causes two problems. The first is noise. A session bound to a non-default tab draws its web tools from `bound?.Catalog`, not from `_webTools.DefinitionSnapshot()`. A republish of the default catalog, which probably raises `_webTools.Changed`, still sends it a `list_changed`. The client then re-lists and gets exactly what it had. With several clients each bound to its own tab, every publish fans out to all of them.

The second problem is a real gap. `BindSession` writes `_boundTabs[sessionId] = tabId`, and nothing else happens. From then on `ComposeTools` for that session goes down the `sessionBound` branch and lists a different catalog. The status tool rule changes too. The client is never told, so it keeps calling against the list it got before binding. Dispatch tolerates this, because routing uses the bound tab. But the advertised schemas and names can be wrong for the tab that actually serves the calls.

The fix I want is to remember, per session, what it was last shown, and to compare against that when something changes. `ListTools` is the one place a session receives its list. There I record a fingerprint of the composed tools under the session's registration id. That id is the string from `_sessionIds`, which `SessionId(server)` returns. I do not use `PolicySessionId`, which prefers the transport's id. The registration id is what `Unregister` knows as `key`, so cleanup can remove the entry with `key.ToString()` without looking anything up. I only record while the registration is still in `_sessions`, so a late `ListTools` racing an unregister does not normally leave an entry behind.

For the fingerprint, I sort the tools by name and write name, description, read-only hint and raw input schema into one string. I hash that with SHA-256, so each session holds a short hex string instead of whole schemas. That needs `System.Security.Cryptography`. Sorting makes the comparison ignore order changes that a client cannot meaningfully act on. Including the schema matters because a republished catalog can keep a tool's name and change its parameters. `WithTab` builds each tool from a fresh definition instance, so the new schema shows up in the composed tool. Gateway tools might carry an undefined `InputSchema` element, and `GetRawText` would throw on it, so I map `Undefined` to an empty string.

On a change event, the event path now goes through a targeted notifier. For each session in the snapshot it asks `ListingChanged(server)`. That returns true if the session has never listed, if it has no registration id, or if the fingerprint of `ComposeTools(server)` now differs from the recorded one. Sessions that have never listed are still notified, just as today. That keeps behaviour safe for any client that got its list some way I do not record. I deliberately do not update the fingerprint when notifying. The client's re-list through `ListTools` records it, and a client that never re-lists simply keeps getting notified on later changes, as it does now.

`ComposeTools` can throw. `WithTab` dereferences `schema[PropSchemaKeys.Properties]!`, so a malformed web schema throws there. Today that only fails the `ListTools` and `TrayState` calls. Inside a broadcast loop, a throw from the filter would fault the whole task and starve later sessions. So `ListingChanged` catches, logs at debug, and answers true. When the list cannot be computed, notifying is the conservative choice.

I considered making `BroadcastToolListChangedAsync` itself targeted. But the tray calls it explicitly as a way to push every client to re-list, and that is a forced refresh by intent. So I keep its name and behaviour: every session, every time. I move the loop into a private `SendToolListChangedAsync` that takes an inclusion predicate. The public method passes an always-true predicate, and a new internal `NotifyChangedListingsAsync` passes `ListingChanged`. The forced method becomes non-async and returns the `Task<BroadcastResult>` directly, so `await _mcpProxy.BroadcastToolListChangedAsync()` in the tray still compiles and gets the same result. `BroadcastResult` keeps its two values: the snapshot length as active sessions, and the count actually sent. The existing log line "sent to {Sent} of {Active} sessions" therefore now reads truthfully for a targeted send, for example 1 of 3.

`BindSession` keeps its signature. After writing the binding, it fires the targeted sender with a predicate that matches only servers whose `PolicySessionId` equals the bound id and whose listing changed. The binding is keyed by policy session id, so that is the right match. Fire-and-forget matches how `OnToolListChanged` already discards its task. The send loop swallows non-cancellation failures and unregisters dead sessions, and the default token never cancels, so nothing goes unobserved.

Take an example: sessions A (unbound) and B (bound to tab "t2"), both having listed once. The default catalog republishes with one new read-only tool. Today A and B both receive `list_changed`. With the change, A's composed list gains the tool, its fingerprint differs, and A is notified. B's list comes from t2's catalog and is unchanged, so B is skipped. The log reads 1 of 2.

Second example: session C is unbound and has listed the default catalog. It is then bound to "t3", whose catalog differs. Today nothing is sent. Now `BindSession` composes C's list against t3, the fingerprint differs, and C alone gets `list_changed`. If t3 published exactly the same definitions, the fingerprints match and nothing is sent.

The licence path also behaves well. When the MCP feature is withdrawn, `ComposeTools` returns an empty list for everyone. Every fingerprint differs, so every session is notified, as today.

There is one race to think through. `ListTools` composes and then records. If a change lands between the two, the notifier may compare the new list against the older recorded value and notify. That only costs one extra re-list. The reverse case, recording an old list after the notifier already compared against a newer one, would need the notifier to see the recorded value equal to the new list. It can, when the list changes and then changes back, since that value comes from an earlier compose. So a stale client is not always told.

`Unregister` drops the fingerprint alongside the other per-session state. The comment in the constructor, which says sessions are told to re-list, and the class summary need to say that only sessions whose view differs are told.

Tests should pin down several things. A bound session is not notified when only the default catalog changes. A bind that changes the view notifies exactly that session. A session that never listed is notified. The forced broadcast still reaches all sessions and reports `(n, n)`. After unregistering, no fingerprint remains for the key.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +21,9 @@
 /// only while writes are allowed; dispatch rejects them otherwise.</para>
 ///
 /// <para>The "target" argument is schema-neutral appended metadata for routing.</para>
+///
+/// <para>Each session's last listed catalog is remembered by fingerprint, so change
+/// notifications reach only the sessions whose own view differs.</para>
 /// </summary>
 public sealed class McpToolProxy
 {
@@ -30,6 +34,10 @@
     /// </summary>
     private readonly ConditionalWeakTable<McpServer, string> _sessionIds = new();
     private readonly ConcurrentDictionary<string, string> _boundTabs = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Fingerprint of the tool list each session last received, keyed by its registration id.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _listedTools = new(StringComparer.Ordinal);
     /// <summary>
     /// Keyed by definition instance, so each definition's routed schema is built once. A
     /// republished catalog with new instances gets new tools, and entries do not keep old
@@ -59,7 +67,8 @@
         _license = license;
         _listener = listener;
         _logger = logger;
-        // Each of these changes what ComposeTools returns, so sessions are told to re-list.
+        // Each of these changes what ComposeTools returns, so sessions whose view now differs
+        // are told to re-list.
         _webTools.Changed += OnToolListChanged;
         _bridge.CatalogChanged += OnToolListChanged;
         _license.StateChanged += OnToolListChanged;
@@ -112,7 +121,16 @@
     public ListToolsResult ListTools(McpServer session)
     {
         MarkActivity(session);
-        return new ListToolsResult { Tools = ComposeTools(session) };
+        var tools = ComposeTools(session);
+        // Remember what this session was shown, so later changes notify it only when its own view
+        // differs. A session already unregistered is not recorded again.
+        if (SessionId(session) is { } key && Guid.TryParse(key, out var registration)
+            && _sessions.ContainsKey(registration))
+        {
+            _listedTools[key] = ToolsFingerprint(tools);
+        }
+
+        return new ListToolsResult { Tools = tools };
     }
 
     public McpTrayState TrayState()
@@ -124,8 +142,17 @@
         return new McpTrayState(sessions.Length, client, ComposeTools(null).Count, _gatewayTools.WritesAllowed);
     }
 
-    /// <summary>Bind a session to a tab.</summary>
-    internal void BindSession(string sessionId, string tabId) => _boundTabs[sessionId] = tabId;
+    /// <summary>
+    /// Bind a session to a tab. The session is told to re-list when the binding changes what it
+    /// would be shown.
+    /// </summary>
+    internal void BindSession(string sessionId, string tabId)
+    {
+        _boundTabs[sessionId] = tabId;
+        _ = SendToolListChangedAsync(
+            server => PolicySessionId(server) == sessionId && ListingChanged(server),
+            CancellationToken.None);
+    }
 
     internal string? BoundTab(McpServer? session)
     {
@@ -495,11 +522,23 @@
         => session.SessionId ?? SessionId(session);
 
     /// <summary>
-    /// Push <c>notifications/tools/list_changed</c> to every active session. Dead sessions
-    /// found here are removed from the map.
-    /// </summary>
-    internal async Task<BroadcastResult> BroadcastToolListChangedAsync(
+    /// Push <c>notifications/tools/list_changed</c> to every active session, whether or not its
+    /// listing changed. Dead sessions found here are removed from the map.
+    /// </summary>
+    internal Task<BroadcastResult> BroadcastToolListChangedAsync(
         CancellationToken cancellationToken = default)
+        => SendToolListChangedAsync(static _ => true, cancellationToken);
+
+    /// <summary>
+    /// Push <c>notifications/tools/list_changed</c> only to sessions whose composed tool list
+    /// differs from the one they last listed, or that have not listed yet.
+    /// </summary>
+    internal Task<BroadcastResult> NotifyChangedListingsAsync(
+        CancellationToken cancellationToken = default)
+        => SendToolListChangedAsync(ListingChanged, cancellationToken);
+
+    private async Task<BroadcastResult> SendToolListChangedAsync(
+        Func<McpServer, bool> include, CancellationToken cancellationToken)
     {
         // Iterates a snapshot, so sessions removed during the loop do not disturb it. A failed
         // send unregisters that session; cancellation still propagates.
@@ -507,6 +546,11 @@
         var sent = 0;
         foreach (var entry in snapshot)
         {
+            if (!include(entry.Value))
+            {
+                continue;
+            }
+
             try
             {
                 await entry.Value.SendNotificationAsync(
@@ -523,6 +567,50 @@
         }
 
         return new BroadcastResult(snapshot.Length, sent);
+    }
+
+    /// <summary>
+    /// True when the session has not listed yet, or its composed tool list now differs from
+    /// the one it last received. A list that cannot be composed counts as changed.
+    /// </summary>
+    private bool ListingChanged(McpServer server)
+    {
+        if (SessionId(server) is not { } key || !_listedTools.TryGetValue(key, out var listed))
+        {
+            return true;
+        }
+
+        try
+        {
+            return !string.Equals(listed, ToolsFingerprint(ComposeTools(server)), StringComparison.Ordinal);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogDebug(exception, "tool list could not be composed for comparison; session notified");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Order-independent digest of what a client sees of a tool list: names, descriptions,
+    /// read-only hints and input schemas.
+    /// </summary>
+    internal static string ToolsFingerprint(IEnumerable<Tool> tools)
+    {
+        var builder = new StringBuilder();
+        foreach (var tool in tools.OrderBy(static tool => tool.Name, StringComparer.Ordinal))
+        {
+            builder.Append(tool.Name).Append('\n')
+                .Append(tool.Description).Append('\n')
+                .Append(tool.Annotations?.ReadOnlyHint switch { true => "ro", false => "rw", null => "-" })
+                .Append('\n')
+                .Append(tool.InputSchema.ValueKind == JsonValueKind.Undefined
+                    ? string.Empty
+                    : tool.InputSchema.GetRawText())
+                .Append('\0');
+        }
+
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
     }
 
     /// <summary>
@@ -730,7 +818,7 @@
 
     private async Task BroadcastAndReportAsync()
     {
-        var result = await BroadcastToolListChangedAsync().ConfigureAwait(false);
+        var result = await NotifyChangedListingsAsync().ConfigureAwait(false);
         _logger.LogDebug("tool-list change sent to {Sent} of {Active} sessions",
             result.NotificationsSent, result.ActiveSessions);
         await _bridge.SendStatusAsync().ConfigureAwait(false);
@@ -745,6 +833,7 @@
         // registration race. Status is sent whichever of them wins.
         if (_sessions.TryRemove(key, out var server))
         {
+            _listedTools.TryRemove(key.ToString(), out _);
             var sessionId = PolicySessionId(server);
             if (sessionId is not null)
             {
